Showing the race-lost panel again for the same kind of loss repeats work whose result is already on screen. A time or HP loss looks up its reason text again, and every loss flips both layers again. The panel also adds its own per-frame update step that does nothing of its own.

Make repeat showings and idle frames cheaper. The right layer and reason must still appear whenever the kind of loss changes, and target details must stay current on every showing. It is fine for a reason already on screen to keep its wording while the loss stays the same.

The panel picks its content in a switch on loseType. For TimeLimit and HpLimit it calls ExtensionFunction.GetLanguage before it even enters ShowDeadLayer, and ShowDeadLayer then calls ExtensionFunction.Visible on both layers and assigns DeadReasonText.text. ShowTargetLayer likewise calls Visible on both layers before it fills in the target. Nothing here remembers what the previous showing left behind, so a second showing for the same loss pays for all of it again and ends up with the same picture.

That repeat is probably the common case for this panel: a player can leave it for another module of the result view and return, and the loss has not changed in between. Separately, OnUpdate is overridden only to call base.OnUpdate(script). If the view drives its modules every frame, as the name suggests, each frame goes through one extra call for no effect. Dropping the override lets the same call land directly on the base method, and anyone calling OnUpdate on this type still compiles and gets the same behaviour. The gain per frame is small, but it costs nothing to have.

For the repeat showings I keep one piece of state, the loss type the layers currently represent. It is nullable, because before the first showing the layers are in whatever state the scene gave them, and no real RaceLoseType value should be mistaken for that. I considered resolving both reason strings up front next to the button labels in InitString. That would do two lookups even for a target loss that needs neither, and it would leave the layer switching untouched. A single remembered loss type covers the lookup, the two Visible calls and the text assignment together.

For the guard to save the lookup, the lookup has to move behind it. So the switch passes the loss type and the language key, and ShowDeadLayer resolves the key only once it knows something must change. Within ShowDeadLayer I still resolve the text before touching either layer, as happens today, so a failing lookup leaves the panel as it was. The remembered value is written last, after the layers and text agree with it.

Take TimeLimit shown twice. Today that means two lookups of tip_result_time_limit, four Visible calls and two text assignments. With the guard, the first showing does one lookup, two Visible calls and one assignment, and the second does a comparison and returns. Take TimeLimit followed by HpLimit: the values differ, so tip_result_hp_limit is looked up and replaces the old reason, exactly as now. The two Visible calls are repeated there although the dead layer is already up; I accept that rather than carry a second flag.

The target loss needs different treatment. The layer switch can be skipped when TargetNotReach is already represented, but the target itself is read from targetList[0] and its progress may differ between showings, so ShowTargetFail has to run every time. I also record the loss type right after the layers switch and before the list is read. If the list were empty, the indexer would throw with the target layer already up, and a stale TimeLimit in the field would make a later time loss skip the switch back to the dead layer.

Two consequences deserve stating. A reason on screen keeps its wording until the loss type changes, so a language change between two identical losses would not reach it; the button labels set in InitString are probably fixed in a similar way, so I think this is acceptable. The guard also assumes that only this class switches DeadLayer and TargetLayer or writes DeadReasonText. They are public fields, so that still has to be checked across the project, though a result panel's inner layers are unlikely to be driven from elsewhere.

A test should pin down the transitions rather than the savings alone: TimeLimit then HpLimit changes the reason; TimeLimit, TargetNotReach, TimeLimit ends with the dead layer visible and the time reason in place; and two target losses with different first targets show the second one. Counting language lookups over two TimeLimit showings should give one.

@@ -32,6 +32,10 @@
     public Text StrongerBtnStr;
     public Text ReplayeBtnStr;
 
+    // The loss type the two layers currently show; null until the first showing. While it stays the
+    // same, the layers and the reason text are already right and are left alone.
+    private RaceLoseType? shownLoseType;
+
 
 
     protected override void Initialize(UIScriptBase script)
@@ -54,12 +58,6 @@
         Init();
         AudioManager.GetInstance().Play2DEffect(SoundConstant.EFFECT_LOSE);
         base.OnImplent(script);
-    }
-
-
-    public override void OnUpdate(UIScriptBase script)
-    {
-        base.OnUpdate(script);
     }
 
 
@@ -93,10 +91,10 @@
         switch (loseType)
         {
             case RaceLoseType.TimeLimit: //超时
-                ShowDeadLayer(ExtensionFunction.GetLanguage("tip_result_time_limit"));
+                ShowDeadLayer(loseType, "tip_result_time_limit");
                 break;
             case RaceLoseType.HpLimit:
-                ShowDeadLayer(ExtensionFunction.GetLanguage("tip_result_hp_limit"));
+                ShowDeadLayer(loseType, "tip_result_hp_limit");
                 break;
             case RaceLoseType.TargetNotReach:
                 ShowTargetLayer();
@@ -105,20 +103,35 @@
     }
 
 
-    private void ShowDeadLayer(string reason) //展示死亡层级
+    private void ShowDeadLayer(RaceLoseType loseType, string reasonKey) //展示死亡层级
     {
+        if (shownLoseType == loseType)
+        {
+            return;
+        }
+
+        // Looked up before the layers change, so a failed lookup leaves the panel as it was.
+        string reason = ExtensionFunction.GetLanguage(reasonKey);
         ExtensionFunction.Visible(DeadLayer, true);
         ExtensionFunction.Visible(TargetLayer, false);
         DeadReasonText.text = reason;
+        shownLoseType = loseType;
     }
 
     private void ShowTargetLayer() //目标失败
     {
-        ExtensionFunction.Visible(DeadLayer, false);
-        ExtensionFunction.Visible(TargetLayer, true);
+        if (shownLoseType != RaceLoseType.TargetNotReach)
+        {
+            ExtensionFunction.Visible(DeadLayer, false);
+            ExtensionFunction.Visible(TargetLayer, true);
+            // Recorded before the target is read, so it matches the layers even if that fails.
+            shownLoseType = RaceLoseType.TargetNotReach;
+        }
+
         // Only the first target is shown, so targetList must hold at least one entry whenever a
         // target loss is reported.
         RaceTargetInfo targetInfo = RaceTargetManager.getInstance().targetList[0];
+        // Filled in on every showing, since the target may differ while the loss type does not.
         TargetInfoItem.ShowTargetFail(targetInfo);
     }
 
